The form tests only ever open the window with one or two rows. They never check that serial numbers stay in order past nine rows, and the helper that reads labels sorts names as strings, so it would misorder such a list anyway. Nothing checks that ticking the header box and deleting writes one complete block per row, or that declining the delete confirmation leaves no script behind. Add cases for a long list, for deleting every row through the header box, and for a declined confirmation, so regressions in these paths are caught.

Every existing test shows at most two Uninstall entries as rows. The row-level helpers were clearly written with that in mind. Texts collects the controls whose names start with a prefix and orders them with OrderBy(c => c.Name). Its own comment admits that with ten or more rows "#10" would come before "#2". So the suite cannot say anything about a long list today. Had anyone written such a test, the helper would have produced a scrambled order, and the test would have been wrong for a reason that has nothing to do with the form.

Take twelve rows as an example. The serial labels are named VeltrixSoftwareSno#0 through #11. Sorted as strings, the names come out #0, #1, #10, #11, #2, #3 and so on. So Texts returns "1", "2", "11", "12", "3", … rather than "1" through "12". I want Texts to order by the number after the last '#', parsed as an integer. With that, the same twelve labels come back as "1" through "12".

For the existing tests this changes nothing, because with rows #0 and #1 string order and numeric order agree. The refresh test and the braced-GUID test keep exactly the assertions they have. int.Parse also makes the helper stricter: a row label whose suffix is not a number would now throw instead of sorting quietly. That fits a test helper.

I considered leaving Texts alone and sorting by text in the new test instead, the way the first test pairs names with GUIDs and then sorts. That would hide exactly what I want to pin down. The serial column must count up in row order, and a text sort of "1".."12" would also misplace "10". Fixing the helper is the honest option.

For the long list I need twelve distinct entries that are easy to predict. A small EntryKey(n) helper builds a braced GUID from n padded to eight digits, followed by the same tail the other tests use. An AddEntries(count) helper writes each one under publisher "Cypress" with the name "Tool " plus n padded to two digits. The padding matters. With plain numbers, "Tool 1" is a substring of "Tool 10" to "Tool 12", so a Contains check on the script would pass even if row 1 were missing. With "Tool 01" … "Tool 12", no name contains another.

The first new test opens the form on twelve entries. It expects the serials "1" through "12" in row order. It pairs each row's name with its GUID label by index and compares the sorted pairs against the twelve expected "Tool nn" plus unbraced GUID strings. It also counts thirteen controls named CheckBox#…, which is the header plus twelve rows. This is the same style of count the refresh test uses.

The second new test covers bulk deletion. It clicks the header box through the reflection-based Click helper, so the form's own Click handler runs. It asserts that all twelve row boxes are checked, then runs the delete with Yes through ClickAndRead. The existing single-row test shows the shape of each block. There is a REM comment with the name, and an msiexec line with two spaces after /x when the uninstall box is left as it starts. There is a REG DELETE of the HKLM Uninstall key, which gains Wow6432Node on AMD64 (the constructor's default), and a REG DELETE of the packed product code under HKCR\Installer\Products.

I want every one of those lines checked for every row. That means the test must know the packed code for generated GUIDs rather than hardcoding twelve strings. So I add a Packed helper that follows the rule spelled out in the existing comment. The first three groups are reversed, and in the remaining groups each pair of characters is swapped. Checking it against that comment's own example, 12345678-abcd-ef01-2345-6789abcdef01 gives 87654321 dcba 10fe 3254 7698badcfe10. That is exactly the string the existing test asserts, so the helper matches the specification the suite already holds. For EntryKey(1) it gives 10000000222233334444555555555555.

Beyond presence, I count lines that start with msiexec and expect exactly twelve. This catches a row that is written twice, which a set of Contains checks would miss.

The third new test covers the other answer to the confirmation. The suite already checks that pressing delete with nothing ticked shows one dialog and writes nothing. It never checks that declining the confirmation also writes nothing. The test ticks the single row, presses delete inside a DialogCloser that answers No, and expects exactly one dialog, the confirmation. Afterwards it checks that no file matching the broader CommandsToDeleteSelectedRegistry* pattern exists and that the entry's registry key is still present. I use the broader pattern that DeleteScripts uses, so a script written without the '_' suffix would also fail the test.

I answer the dialog through DialogCloser directly rather than through ClickAndRead, because ClickAndRead insists on reading a file, and here the point is that none is written. The DialogCloser is disposed after the click returns, as in the nothing-checked test. Any later dialog therefore stays unanswered instead of being counted.

There are edge cases to keep in mind. Twelve rows is enough to cross the single-digit boundary in both the row index (#10, #11) and the serial text ("10" to "12"), without making the form unreasonably tall. The row index is read from the suffix after the last '#'. That also works for the header box name CheckBox#-1, though Texts is never called on check boxes. The new tests use the default AMD64 architecture and leave the uninstall box untouched, so they do not depend on the state the single-row delete test changes. The constructor and Dispose already recreate the key and remove scripts around each test.

The class summary at the top lists what the tests check. I extend it to mention lists longer than nine rows and a declined confirmation, and I replace the Texts comment, which would otherwise describe a sort order the helper no longer uses. No existing assertion is removed or weakened. The only shared behaviour that changes is the order Texts returns, and that order is identical for every case the suite already has.

@@ -1,7 +1,8 @@
 /*
  * These tests exercise the registry repair main window against Uninstall entries that each test
  * writes under HKLM. They check which entries become rows, the header check box, the log file, the
- * delete script, refresh, and the notice dialogs. The constructor and Dispose reset the shared
+ * delete script, refresh, and the notice dialogs, including lists longer than nine rows, deleting
+ * every row through the header box, and a declined delete confirmation. The constructor and Dispose reset the shared
  * registry key and the script files around every test. Open and ClickAndRead wrap each step in a
  * DialogCloser, which answers and counts the modal dialogs the form raises. Test parallelization
  * is turned off because every test shares one registry key and one working directory.
@@ -80,6 +81,22 @@
             Assert.Equal(new[] { "1", "2" }, Texts(form, "VeltrixSoftwareSno#"));
             Assert.Equal(new[] { "Driver Pack B 22222222-2222-3333-4444-555555555555", "Flash Tool A 11111111-2222-3333-4444-555555555555" },
                 Enumerable.Range(0, 2).Select(i => Find(form, "VeltrixSoftware#" + i).Text + " " + Find(form, "VeltrixSoftwareGUID#" + i).Text).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void ManyEntriesAreNumberedInRowOrder()
+        {
+            // Twelve rows carry the serials past 9, where ordering names as strings would put
+            // row #10 before row #2.
+            AddEntries(12);
+            FormRegistryRepairApp form = Open(0);
+
+            Assert.Equal(Enumerable.Range(1, 12).Select(n => n.ToString()).ToArray(), Texts(form, "VeltrixSoftwareSno#"));
+            // Each row's name must be paired with its own GUID, shown without braces.
+            Assert.Equal(Enumerable.Range(1, 12).Select(n => "Tool " + n.ToString("D2") + " " + EntryKey(n).Trim('{', '}')).ToArray(),
+                Enumerable.Range(0, 12).Select(i => Find(form, "VeltrixSoftware#" + i).Text + " " + Find(form, "VeltrixSoftwareGUID#" + i).Text).OrderBy(s => s).ToArray());
+            // The header box plus one box per row.
+            Assert.Equal(13, form.Controls.Cast<Control>().Count(c => c.Name.StartsWith("CheckBox#")));
         }
 
         [Fact]
@@ -157,6 +174,29 @@
         }
 
         [Fact]
+        public void HeaderBoxThenDeleteScriptsEveryRowOnce()
+        {
+            AddEntries(12);
+            FormRegistryRepairApp form = Open(0);
+            Click((CheckBox)Find(form, "CheckBox#-1"));
+            Assert.Equal(12, RowBoxes(form).Count(box => box.Checked));
+
+            string script = ClickAndRead(form, "Delete Selected Registry Button", null, DialogResult.Yes);
+            string[] lines = script.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+            // Each row must yield its own comment, uninstall line and both deletions.
+            for (int n = 1; n <= 12; n++)
+            {
+                string key = EntryKey(n);
+                Assert.Contains("REM Tool " + n.ToString("D2"), script);
+                Assert.Contains("msiexec /x  " + key, lines);
+                Assert.Contains("REG DELETE HKLM\\Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + key + "  /f", script);
+                Assert.Contains("REG DELETE HKCR\\Installer\\Products\\" + Packed(key) + "  /f", script);
+            }
+            // Exactly one uninstall line per row, so no row is written twice.
+            Assert.Equal(12, lines.Count(line => line.StartsWith("msiexec")));
+        }
+
+        [Fact]
         public void RefreshListsNewEntryOnceEach()
         {
             AddEntry("{11111111-2222-3333-4444-555555555555}", "Cypress", "Flash Tool A");
@@ -192,6 +232,27 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoWritesNoScript()
+        {
+            AddEntry("{11111111-2222-3333-4444-555555555555}", "Cypress", "Flash Tool A");
+            FormRegistryRepairApp form = Open(0);
+            RowBoxes(form).Single().Checked = true;
+
+            using (DialogCloser dialogs = new DialogCloser(DialogResult.No))
+            {
+                ((Button)Find(form, "Delete Selected Registry Button")).PerformClick();
+                // Only the confirmation is expected, and it is declined.
+                Assert.Equal(1, dialogs.Closed);
+            }
+            // The broader pattern also catches a script named without the '_' suffix.
+            Assert.Empty(Directory.GetFiles(".", "CommandsToDeleteSelectedRegistry*"));
+            using (RegistryKey entry = Registry.LocalMachine.OpenSubKey(UninstallPath + "\\{11111111-2222-3333-4444-555555555555}"))
+            {
+                Assert.NotNull(entry);
+            }
+        }
+
+        [Fact]
         public void MissingEntriesOrUninstallKeyShowDialogAndNoRows()
         {
             AddEntry("{33333333-2222-3333-4444-555555555555}", "Other Maker", "Other Tool");
@@ -255,8 +316,10 @@
 
         private static string[] Texts(Form form, string namePrefix)
         {
-            // Names are sorted as strings. With ten or more rows, "#10" would come before "#2".
-            return form.Controls.Cast<Control>().Where(c => c.Name.StartsWith(namePrefix)).OrderBy(c => c.Name).Select(c => c.Text).ToArray();
+            // Controls are ordered by the row number after the last '#', read as an integer, so
+            // "#10" follows "#9" rather than "#1".
+            return form.Controls.Cast<Control>().Where(c => c.Name.StartsWith(namePrefix))
+                .OrderBy(c => int.Parse(c.Name.Substring(c.Name.LastIndexOf('#') + 1))).Select(c => c.Text).ToArray();
         }
 
         private static CheckBox[] RowBoxes(Form form)
@@ -280,6 +343,52 @@
                     entry.SetValue(moreNamesAndValues[i], moreNamesAndValues[i + 1]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds entries 1 to count of the publisher. Names are padded to two digits, so no name
+        /// is contained in another one ("Tool 01" and "Tool 10" rather than "Tool 1" and "Tool 10").
+        /// </summary>
+        private static void AddEntries(int count)
+        {
+            for (int n = 1; n <= count; n++)
+            {
+                AddEntry(EntryKey(n), "Cypress", "Tool " + n.ToString("D2"));
+            }
+        }
+
+        private static string EntryKey(int n)
+        {
+            return "{" + n.ToString("D8") + "-2222-3333-4444-555555555555}";
+        }
+
+        /// <summary>
+        /// The packed product code: the first three GUID groups are reversed, and in the remaining
+        /// groups each pair of characters is swapped.
+        /// </summary>
+        private static string Packed(string guid)
+        {
+            string[] groups = guid.Trim('{', '}').Split('-');
+            string packed = "";
+            for (int g = 0; g < groups.Length; g++)
+            {
+                char[] chars = groups[g].ToCharArray();
+                if (g < 3)
+                {
+                    Array.Reverse(chars);
+                }
+                else
+                {
+                    for (int i = 0; i + 1 < chars.Length; i += 2)
+                    {
+                        char first = chars[i];
+                        chars[i] = chars[i + 1];
+                        chars[i + 1] = first;
+                    }
+                }
+                packed += new string(chars);
+            }
+            return packed;
         }
 
         private static void SetArchitecture(string architecture)
